Dragging inside the tree, or dropping onto it from elsewhere, only works for nodes that are already on screen and already expanded. Nothing scrolls when the pointer reaches the top or bottom edge, and a collapsed node never opens, so its children cannot be reached as targets without cancelling the drag. The tree should scroll a row at a time while the pointer rests near either edge, and should expand a collapsed node after the pointer has rested on it for a moment. Subclasses should be able to keep particular nodes from expanding. The insertion line must stay correct while rows move.

Today a drag is handled entirely by reacting to events. OnDragEnter accepts whatever the source allows. OnDragOver converts the screen point to client space, finds the node under it with GetNodeAt, and then either draws or erases the line. OnDragLeave and OnDragDrop erase the line. None of these handlers ever changes which rows are displayed. A target that is scrolled out of view, or hidden under a collapsed parent, therefore cannot be reached while the drag is in progress. In a long tree that makes reordering awkward. For hierarchical drops it makes them impossible unless the user expands the right branch before starting the drag.

Both problems have the same shape. The set of visible rows has to change while the drag is running, and it has to keep changing even when the pointer stays still. A user who parks the pointer at the bottom edge expects the tree to keep scrolling. A user who rests on a folder expects it to open after a short pause. That points to a timer that runs only for the length of a drag rather than to more logic inside OnDragOver. OnDragOver is driven by the drag source, and its cadence is not something this class controls. I will use a System.Windows.Forms.Timer, because its Tick runs on the UI thread where the TreeView can be touched safely. The file already imports System.Windows.Forms, and `Timer` resolves to that type since neither System.Threading nor System.Timers is imported. The timer is created in the constructor with a 100 ms interval. It is started in OnDragEnter and stopped in OnDragLeave and OnDragDrop. I also override Dispose(bool) to stop and dispose it, because the control owns it.

The timer needs to know what is hovered and since when. OnDragOver already has dragTargetNode, so right after GetNodeAt it records that node together with DateTime.Now, but only when the node differs from the one already stored. Resting on the same node therefore keeps the original start time. When the pointer is over empty space GetNodeAt returns null, which clears the hovered node. I record the node before the ObjectCanBeDrugOver check on purpose. A parent that refuses drops itself may still have children that accept them, and expanding it is exactly how the user reaches those children.

For scrolling, the tick reads Control.MousePosition and converts it with PointToClient, the same way OnDragOver converts drgevent.X and drgevent.Y. The scroll zone is one ItemHeight at each end of the client area. Take an ItemHeight of 18 and a client height of 200 as an example. A pointer at Y 5 lies in the top zone. If TopNode has a PrevVisibleNode, that node becomes TopNode and the tree scrolls up by one row. A pointer at Y 190 satisfies 190 ≥ 182 and 190 < 200, so the tree scrolls down by one row. Under the present code both positions leave the view unchanged forever. A pointer at Y 100 is in neither zone and nothing scrolls, which matches today's behaviour.

I scroll by setting TopNode rather than by calling EnsureVisible on a neighbour. EnsureVisible may scroll by more than one row or not at all, depending on where the node sits. TopNode moves the view by exactly one visible row per tick, which gives a predictable speed of about ten rows per second. Scrolling up needs no extra check, because PrevVisibleNode returns null at the very top and the method returns.

Scrolling down needs a guard. If the last node is already fully shown, setting TopNode to the next node cannot scroll any further. The tick would then erase the line every 100 ms for nothing and make it flicker. The guard walks VisibleCount steps along NextVisibleNode from TopNode. If a node still remains after that walk, something lies beyond the fully visible rows and scrolling down is worthwhile. If the walk runs out first, the whole tail is already on screen and the tick does nothing.

Expansion happens in the same tick. It applies only when the hovered node exists, is not expanded, has at least one child in Nodes, and has been hovered for at least 700 ms. Under those conditions Expand is called, unless a new protected virtual NodeCanBeExpandedOnHover returns false. That hook sits in the overridables region beside the Item* methods and returns true by default. Most trees want the usual hover-to-open behaviour, and a subclass that loads children lazily or guards some branches can opt out per node. Counting Nodes rather than checking for children some other way also covers trees that use a placeholder child and fill it in BeforeExpand. Expand raises that event as it would for a click. Once the node is expanded, IsExpanded is true and the tick does not expand it again.

The subtle part is the drop line. RenderDropLine draws through CreateGraphics straight onto the screen. The class keeps one lastDroplineCoords and erases by painting BackColor over those exact pixels. Scrolling a TreeView moves its existing screen bits along with the rows, so after a one-row scroll the black line has physically moved while the stored coordinates still point at the old place. The next EraseDropLine would then paint background over whatever row now occupies those pixels, and the moved black line would stay behind. Expansion has the same effect, because every row below the expanded node is pushed down and redrawn.

So before either operation I erase the line and then reset all three coordinates to -1. IsEmpty then reports true, and the next EraseDropLine paints nothing. I put this in a small private ForgetDropLine instead of changing EraseDropLine. EraseDropLine is public, and its comment states that the stored coordinates are kept afterwards. That promise stays true, so that comment is left alone. The comment on lastDroplineCoords does need updating, because it says only DrawDropLine writes the fields, and now ForgetDropLine does too. The object itself is still never replaced, so the field stays readonly.

After a scroll or an expansion, the next OnDragOver finds the node now under the pointer and draws a fresh line through the existing switch. There may be one brief interval without a line, which is far better than a stale one.

Ending the drag goes through a single EndDragTracking that stops the timer and clears the hovered node. OnDragDrop calls it right after base.OnDragDrop, before its existing EraseDropLine and the DropOn dispatch. The view therefore stops moving before the target point is resolved and does not shift between computing the position and performing the drop. OnDragLeave calls it too. When the user presses Escape, the drag is cancelled through DragLeave, so that path is covered as well. OnDragEnter clears the hovered node before starting the timer, so a node left over from an earlier drag cannot expand immediately.

Some things stay as they are. ComputeDropLinePosition and the DropOn overloads are untouched. The Effect values set in OnDragEnter and OnDragOver do not change. OnItemDrag still starts drags under the same conditions. TreeViewDragDropInstantiable starts no drags of its own, since NodeCanBeDrug returns false, but a foreign drag over it can now scroll it and expand its nodes. It inherits the default NodeCanBeExpandedOnHover, which I consider reasonable for a tree that merely displays data. Names other code may rely on keep their signatures; the only additions are the protected hook and private members.

Tests should pin down several behaviours. With the pointer inside the top ItemHeight, TopNode moves to its PrevVisibleNode on a tick. With the pointer inside the bottom zone, TopNode moves to its NextVisibleNode, but only while nodes remain beyond VisibleCount rows; when the tail is fully shown, TopNode stays and the line is not erased. Outside both zones nothing scrolls. For expansion, a collapsed node with children stays collapsed before 700 ms of hovering and is expanded after it. A childless node is never expanded, and neither is a node for which an override of NodeCanBeExpandedOnHover returns false. After a scroll or expansion the stored coordinates report IsEmpty, so a following EraseDropLine paints nothing. Finally, after a drop or a leave the timer is no longer enabled.

@@ -78,13 +78,49 @@
 	{
     /// <summary>
     /// Starts empty so the first EraseDropLine paints nothing; DrawDropLine overwrites its fields
-    /// in place rather than replacing the object.
+    /// in place rather than replacing the object, and ForgetDropLine resets them to -1 whenever
+    /// the tree scrolls or expands under the line.
     /// </summary>
     private readonly DropLineCoords lastDroplineCoords = DropLineCoords.Empty;
+
+    /// <summary>
+    /// Interval, in milliseconds, at which the drag timer checks for scrolling and hover expansion.
+    /// </summary>
+    private const int DragTimerInterval = 100;
+
+    /// <summary>
+    /// How long, in milliseconds, the pointer has to rest on a collapsed node before it expands.
+    /// </summary>
+    private const int HoverExpandDelay = 700;
+
+    /// <summary>
+    /// Runs only while a drag is over the tree; it keeps scrolling and expansion going even when
+    /// the pointer stops moving.
+    /// </summary>
+    private readonly Timer dragTimer;
+
+    /// <summary>
+    /// Node under the pointer during the current drag and the moment the pointer arrived on it.
+    /// </summary>
+    private TreeNode hoverNode;
+    private DateTime hoverStart;
 
 	  protected TreeViewDragDrop()
 	  {
+      dragTimer = new Timer();
+      dragTimer.Interval = DragTimerInterval;
+      dragTimer.Tick += new EventHandler( OnDragTimerTick );
 	  }
+
+    protected override void Dispose( bool disposing )
+    {
+      if ( disposing )
+      {
+        dragTimer.Stop();
+        dragTimer.Dispose();
+      }
+      base.Dispose( disposing );
+    }
 
     protected abstract void DropOn( TreeNode tnDroppedOn, TreeNode tnDropped, DropLinePosition dlp );
     protected abstract bool NodeCanBeDrug( TreeNode selectedNode );
@@ -140,6 +176,9 @@
       // GetNodeAt and ComputeDropLinePosition use them.
       Point pointAtNode = this.PointToClient(new Point(drgevent.X, drgevent.Y));
       TreeNode dragTargetNode = this.GetNodeAt( pointAtNode );
+      // Remembering the hovered node, even when it refuses the drag, lets the drag timer expand it
+      // once the pointer has rested on it long enough.
+      TrackDragHover( dragTargetNode );
       if ( dragTargetNode != null && ObjectCanBeDrugOver( drgevent, dragTargetNode ) )
       {
         // Bit 8 of KeyState is set while Ctrl is held, so a TreeNode drag moves by default and
@@ -183,6 +222,8 @@
     protected override void OnDragDrop(DragEventArgs drgevent)
     {
 	    base.OnDragDrop (drgevent);
+      // The drag is over, so scrolling and hover expansion stop before the drop is processed.
+      EndDragTracking();
       // The line is erased before anything else so it never stays on screen after the drop, even
       // when the drop is refused.
       EraseDropLine();
@@ -225,11 +266,16 @@
       // Accepts every effect the source offers on entry; OnDragOver narrows it per node as the
       // pointer moves.
       drgevent.Effect = drgevent.AllowedEffect;
+      // Scrolling near the edges and expanding hovered nodes only happen while a drag is inside the
+      // tree, so the timer starts here and stops on leave or drop.
+      hoverNode = null;
+      dragTimer.Start();
     }
 
     protected override void OnDragLeave( EventArgs e )
     {
 	    base.OnDragLeave (e);
+      EndDragTracking();
       EraseDropLine();
     }
 
@@ -275,6 +321,15 @@
     protected virtual bool ItemCanBeDroppedOn( TreeNode tnDroppedOn )
     {
       return false;
+    }
+
+    /// <summary>
+    /// Called when a drag rests on a collapsed node with children; returning false keeps that node
+    /// collapsed. Every node may expand by default.
+    /// </summary>
+    protected virtual bool NodeCanBeExpandedOnHover( TreeNode hoveredNode )
+    {
+      return true;
     }
 
   #endregion overridables
@@ -337,6 +392,103 @@
     }
 
     #region Helper functions
+
+    private void TrackDragHover( TreeNode node )
+    {
+      if ( node != hoverNode )
+      {
+        hoverNode = node;
+        hoverStart = DateTime.Now;
+      }
+    }
+
+    private void EndDragTracking()
+    {
+      dragTimer.Stop();
+      hoverNode = null;
+    }
+
+    private void OnDragTimerTick( object sender, EventArgs e )
+    {
+      // The timer does not get the pointer position, so it is read from the mouse and converted to
+      // client space like the drag coordinates.
+      Point pt = PointToClient( Control.MousePosition );
+      ScrollDuringDrag( pt );
+      ExpandHoveredNode();
+    }
+
+    /// <summary>
+    /// Scrolls one row up while the pointer is within one item height of the top of the client
+    /// area, and one row down while it is within one item height of the bottom.
+    /// </summary>
+    private void ScrollDuringDrag( Point pt )
+    {
+      TreeNode top = TopNode;
+      if ( top == null )
+      {
+        return;
+      }
+      int clientHeight = ClientSize.Height;
+      TreeNode newTop = null;
+      if ( pt.Y >= 0 && pt.Y < ItemHeight )
+      {
+        newTop = top.PrevVisibleNode;
+      }
+      else if ( pt.Y < clientHeight && pt.Y >= clientHeight - ItemHeight && CanScrollDown( top ) )
+      {
+        newTop = top.NextVisibleNode;
+      }
+      if ( newTop == null )
+      {
+        return;
+      }
+      // Scrolling moves the pixels of the drawn line along with the rows, so the line is erased
+      // and forgotten first; the next OnDragOver draws it again at the new position.
+      ForgetDropLine();
+      TopNode = newTop;
+    }
+
+    /// <summary>
+    /// True when at least one node lies beyond the rows that are fully visible from top down.
+    /// </summary>
+    private bool CanScrollDown( TreeNode top )
+    {
+      TreeNode node = top;
+      for ( int i = 0; i < VisibleCount && node != null; i++ )
+      {
+        node = node.NextVisibleNode;
+      }
+      return node != null;
+    }
+
+    private void ExpandHoveredNode()
+    {
+      if ( hoverNode == null || hoverNode.IsExpanded || hoverNode.Nodes.Count == 0 )
+      {
+        return;
+      }
+      if ( (DateTime.Now - hoverStart).TotalMilliseconds < HoverExpandDelay )
+      {
+        return;
+      }
+      if ( !NodeCanBeExpandedOnHover( hoverNode ) )
+      {
+        return;
+      }
+      // Expanding shifts every row below the node, so a line drawn there would be left behind.
+      ForgetDropLine();
+      hoverNode.Expand();
+    }
+
+    /// <summary>
+    /// Erases the current drop line and clears the stored coordinates, so a later EraseDropLine does
+    /// not paint BackColor over rows that have moved since the line was drawn.
+    /// </summary>
+    private void ForgetDropLine()
+    {
+      EraseDropLine();
+      lastDroplineCoords.LeftEdge = lastDroplineCoords.RightEdge = lastDroplineCoords.LineVPosition = -1;
+    }
 
     private void RenderDropLine( Color color, DropLineCoords dlc )
     {
